The status tests check what a status does while it is on a unit, but hardly what happens once it ends. The removed-status case checks only the recorded calls, not that the effect prefab goes or that the unit's statuses are empty. No test runs past the stun and root durations, and the curse is never taken off. A status that leaves a lingering effect, a unit that stays frozen, or a modifier that stays applied would pass every test. The tests should show that everything a status does is undone when it expires or is removed.

The file has three tests. The first puts a one-second slow on a soldier, re-adds it, lets it run out, then adds and removes it again. The second starts a poison, a stun and a root on three soldiers and looks at them at about 2.5 s. The third puts a ten-second curse on a soldier and checks max health, movement speed and the scaling of health changes. Each test mainly checks what a status does while it is active. Only the first one, and only for expiry, checks that the status actually goes away.

That leaves real gaps. When the slow is removed explicitly, the test checks `slow.Calls` and the Manager's events. It never checks that `Sparks(Clone)` is gone, or that `StatusController.Statuses` is empty afterwards. A status whose removal raised the right events but left its effect object behind would pass.

In the second test the stun and root last 5 s and the test stops at about 2.5 s. Nothing shows that a stunned unit can move again once the stun wears off. Nothing shows that a rooted unit accepts orders afterwards. Nothing shows that the poison stops ticking after its 2.2 s, since health is read once, after the last tick would have happened anyway.

In the third test the curse is never removed. A modifier that stayed on a unit for good would go unnoticed.

I want every test to follow its status to the end. I don't want a separate test class or a shared helper. Each existing test already has the units, assets and event hooks it needs, and the right checks depend on what each status does. So the new checks belong at the end of each test, after the checks that are already there. I'll rename the second and third tests to say that they now cover the ending, and extend the header comment and the class summary to match. No existing check is dropped or loosened.

In the first test, the last add is followed by two frames and then `RemoveStatus`. Before the removal I assert that `Sparks(Clone)` exists again, so the later null check means something: it proves the effect was there and then went. After the removal and two more frames I assert that the statuses are empty and that the prefab is gone. This happens well inside the one-second duration, so it can only be the removal doing it. I add a comment saying so. The comment above the `Calls` check stays true.

The second test needs the Manager, so I capture what `World.Play` returns, as the other two tests already do. I count `OnStatusRemoved` with a plain integer. I don't know the event's parameter types, and a counter needs none of them. The first test shows one removed event each time a status ends, so the count is reliable.

Here is the timeline. Two frames and `Host.Run(2.5f)` put the game at a little past 2.5 s. Only the 2.2 s poison has run out by then, so the count is 1. The poisoned unit has no statuses, while the stunned and rooted units each still hold one. Running 3 s more reaches about 5.5 s, past the 5 s stun and root, so the count becomes 3 and every status list is empty. Health must still be 60: any tick after the poison ended would lower it. The stunned unit must still be at x = 0. The rooted unit must still be at x = 10, which shows that the order toward -10 given during the root was dropped rather than queued.

Then I order both units again. The stunned one goes to x = 10, which is 10 units away. The rooted one goes to x = -10, which is 20 units away. The third test's comment gives the soldier's move rate as 5, so these take 2 s and 4 s. Running 5 s leaves room for both to arrive and stop. I assert the positions with the same precision of 3 used for the rooted unit. I also assert that the stunned unit is Idle again after arriving. Today the test never moves either unit after its status, so an order given after expiry is untested. With the new lines, a stun that never released would leave x at 0 instead of 10, and the test would fail.

In the third test the cursed unit is still walking toward x = 10 when the health checks finish. At 2.5 units per second it has covered only a small part of the distance in those few frames. So after `RemoveStatus(curse)` and two frames I can read its velocity and expect 5 again, with precision 3 as in the existing speed check. Max health should return from 150 to 100. Health itself I leave alone. The unit took -20 while its max was 150, and how current health follows a changed maximum is not something the file states. The statuses list should be empty.

I then clear `changes` and repeat the two `ModifyHealth` calls with the same -10 amounts and `World.Sword`. With the curse on, the list reads -20 and -5. After removal it must read -10 and -10, showing that both the taken and the dealt scaling are gone. The other unit takes -10 from 95, so no death interferes.

One thing I should keep in mind: the timings depend on frame granularity. Each margin sits at least 0.3 s past the relevant boundary: poison ends at 2.2 and I look at about 2.5; stun and root end at 5 and I look at about 5.5; the moves finish at 2 s and 4 s and I give 5 s. So a frame or two of slack does not matter. All the calls I use except `changes.Clear()` already appear in the file in the same form, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks statuses on spawned soldiers in a hosted game from World.Play. Its build callback loads
  * each status asset, so the asset exists before the game starts. Each test adds statuses and runs
- * game time. It then checks the unit's controllers and the events that the Manager raises.
+ * game time. It then checks the unit's controllers and the events that the Manager raises, and
+ * that whatever a status does to a unit is undone once the status runs out or is removed.
  */
 using System.Collections.Generic;
 using Fury;
@@ -12,7 +13,8 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Statuses on units: duration, periodic effects, stun, orders and modifiers.
+	/// Statuses on units: duration, periodic effects, stun, orders and modifiers, and how each of
+	/// them is undone when the status ends.
 	/// </summary>
 	public class StatusTests
 	{
@@ -43,8 +45,12 @@
 
 			unit.AddStatus(slow, null);
 			World.Frames(2);
+			// Removing the status takes its effect with it at once, long before its second runs out.
+			Assert.NotNull(GameObject.Find("Sparks(Clone)"));
 			unit.RemoveStatus(slow);
 			World.Frames(2);
+			Assert.Empty(unit.Controllers.StatusController.Statuses);
+			Assert.Null(GameObject.Find("Sparks(Clone)"));
 			// The Manager raises an added event on every add, the re-add included, but only one
 			// removed event each time the status ends. The status itself records one added and
 			// removed pair for each lifetime.
@@ -53,12 +59,12 @@
 		}
 
 		[Fact]
-		public void PeriodicStatusesActEachPeriodStunsCancelOrdersAndRootsIgnoreThem()
+		public void PeriodicStatusesActEachPeriodStunsCancelOrdersAndRootsIgnoreThemUntilTheyEnd()
 		{
 			Poison poison = null;
 			Stun stun = null;
 			Root root = null;
-			World.Play(() =>
+			var m = World.Play(() =>
 			{
 				poison = Host.LoadAsset<Poison>("Poison", new { _Duration = 2.2f });
 				stun = Host.LoadAsset<Stun>("Stun", new { _Duration = 5f });
@@ -67,6 +73,8 @@
 			var poisoned = World.Spawn(World.Soldier, 0, Vector3.zero);
 			var stunned = World.Spawn(World.Soldier, 0, new Vector3(0, 0, 5));
 			var rooted = World.Spawn(World.Soldier, 0, new Vector3(0, 0, 10));
+			var removed = 0;
+			m.OnStatusRemoved += (t, from, s) => removed++;
 
 			poisoned.AddStatus(poison, null);
 			stunned.AddStatus(stun, null);
@@ -85,10 +93,34 @@
 			Assert.Equal(0f, stunned.transform.position.x);
 			Assert.Equal(UnitStates.Idle, stunned.State);
 			Assert.Equal(10f, rooted.transform.position.x, 3);
+			// By now only the poison has run out, and it has left the unit's statuses.
+			Assert.Equal(1, removed);
+			Assert.Empty(poisoned.Controllers.StatusController.Statuses);
+			Assert.Single(stunned.Controllers.StatusController.Statuses);
+			Assert.Single(rooted.Controllers.StatusController.Statuses);
+
+			// At about 5.5 s the stun and the root have run out as well. The poison deals no more
+			// damage after its end, and the order the root ignored does not come back.
+			Host.Run(3f);
+			Assert.Equal(3, removed);
+			Assert.Equal(60, poisoned.Controllers.VitalityController.Health);
+			Assert.Empty(stunned.Controllers.StatusController.Statuses);
+			Assert.Empty(rooted.Controllers.StatusController.Statuses);
+			Assert.Equal(0f, stunned.transform.position.x);
+			Assert.Equal(10f, rooted.transform.position.x, 3);
+
+			// Freed, both units obey new orders. At a move rate of 5 the stunned unit covers its
+			// 10 units and the rooted unit its 20 units within 5 s, and both stop where sent.
+			stunned.Order(new Vector3(10, 0, 5));
+			rooted.Order(new Vector3(-10, 0, 10));
+			Host.Run(5f);
+			Assert.Equal(10f, stunned.transform.position.x, 3);
+			Assert.Equal(-10f, rooted.transform.position.x, 3);
+			Assert.Equal(UnitStates.Idle, stunned.State);
 		}
 
 		[Fact]
-		public void ModifiersRaiseMaxHealthSlowMovementAndScaleHealthChanges()
+		public void ModifiersRaiseMaxHealthSlowMovementAndScaleHealthChangesUntilRemoved()
 		{
 			Curse curse = null;
 			var m = World.Play(() => curse = Host.LoadAsset<Curse>("Curse", new { _Duration = 10f }));
@@ -112,6 +144,21 @@
 			// The same -10 becomes -20 when the cursed unit takes it, and -5 when the cursed unit
 			// deals it.
 			Assert.Equal(new[] { -20, -5 }, changes);
+
+			// Removing the curse undoes all three modifiers at once: max health returns to 100,
+			// the unit still on its way to x = 10 moves at its full rate of 5 again, and the same
+			// -10 taken or dealt by the unit stays -10.
+			cursed.RemoveStatus(curse);
+			World.Frames(2);
+			Assert.Empty(cursed.Controllers.StatusController.Statuses);
+			Assert.Equal(100, cursed.Controllers.VitalityController.MaxHealth);
+			Assert.Equal(5f, cursed.Controllers.MovementController.Velocity.magnitude, 3);
+
+			changes.Clear();
+			cursed.ModifyHealth(-10, null, World.Sword);
+			other.ModifyHealth(-10, cursed, World.Sword);
+			World.Frames(2);
+			Assert.Equal(new[] { -10, -10 }, changes);
 		}
 	}
 }
